The cupcake mould does not clean up properly after a bake. Its baked sprite stays five sorting layers too high once a bake is over, so saving the order again before the next bake makes it climb each time. Resetting mid-bake, or starting a bake over a running one, can raise the sprite twice. A completion callback that starts another bake loses that bake's sprite and callback. Every bake should end with the sprite at its saved order and already hidden when callbacks run, a reset should abandon the bake entirely, and overlapping bakes should still run both callbacks.

A bake in this class is spread over two listeners on bakeAnimation and two pieces of renderer state. BakeTheCake registers an anonymous completion handler and the BakeCupCakeAnimation frame handler, puts the sprite at originalSortingOrder, shows it and restarts the animation. At frame 6 the frame handler removes itself and adds 5 to the sorting order. On completion the anonymous handler runs the callback, hides the sprite and clears the completion listeners. No single place undoes all of that, and each way a bake can end undoes a different part of it.

The sorting order is the plainest case. Completion hides the sprite but leaves the extra 5 on it, and only the start of the next bake puts it right, by writing originalSortingOrder back. That works as long as the saved value is never refreshed. SetOriginalSortingOrder, however, copies whatever order the sprite has at that moment, so calling it between two bakes stores the raised value as the original.

With numbers: the sprite starts at 10, the order is saved and the first bake shows 10, then 15 from frame 6. The bake completes and the sprite stays at 15. Saving the order again stores 15, so the second bake shows 15 and then 20, and the third would go from 20 to 25, unless something else sets the order in between. With the new lines the first bake ends by taking the 5 off, the second save reads 10, and every bake goes from 10 to 15 and back to 10.

Reset is the second gap. It clears the completion listeners, so the callback is dropped, but the frame handler stays registered if frame 6 has not come yet. Nothing in Reset stops the animation either, so the hidden sprite can still be raised afterwards. If a new bake starts first, it adds the frame handler a second time. An event of this kind probably dispatches over the list it had when the frame fired, so both registrations run even though the first one removes the listener, and a sprite saved at 10 jumps to 20 instead of 15. Starting a bake over a running one before frame 6 has the same effect without any reset.

The third gap is the order of work inside the completion handler. The callback runs first, and the hiding and clearing follow. If the callback calls BakeTheCake, the new bake shows the sprite and registers its own handler, and then the old handler resumes, hides the sprite and clears every completion listener, including the one just added. The second bake is invisible and its callback never comes. An exception thrown by the callback would skip the cleanup altogether.

All three come from the same lack, so I want one method that ends a bake, used by both Reset and the completion handler. ClearBake forgets the waiting callback, clears the completion listeners, removes the frame handler and takes the offset off if it is on. The completion handler becomes a named method, OnBakeComplete, which copies the callback, calls ClearBake, hides the sprite and only then invokes the copy. A bake started from the callback then begins on a clean mould, and nothing runs after it to spoil it.

I considered just writing originalSortingOrder back in the completion handler. That cures the climbing order but not the stray frame handler or the callback order. I also considered ignoring BakeTheCake while a bake is running, but that would silently drop a callback that today runs once the restarted animation completes. Keeping the callbacks in a combined delegate preserves both, in the order they were given, while a single registration of each handler removes the double raise.

That single registration comes from removing each handler just before adding it. Clearing all completion listeners at the start of a bake would also work for this class, but it would discard listeners that other code may have put on the animator beforehand, and at present those survive until completion or a reset. I keep the broad clearing exactly where it already happens, in Reset and on completion, and nowhere new.

Whether the offset is on needs its own flag. ClearBake can run when no bake has ever started, for instance on a reset of a fresh mould, and it must not touch the order then. The flag is set together with the addition at frame 6 and cleared when the offset comes off or when BakeTheCake writes the saved order. SetOriginalSortingOrder also uses it: if the order is saved while the sprite is raised, say at 15, it stores 10. The amount becomes a constant because three places now have to agree on it.

One difference reaches the callback: the sprite is already hidden and back at its lower order when it runs, where before it was hidden straight afterwards. Both happen within the same completion event, so the player should not see a change. Callers elsewhere read CanBake, CakeArea and the cupcake flags, and none of those depends on the state I am moving. What I still have to check is that the animator copes with Restart being called from inside its own completion event, since that is what a chained bake does.

Two comments need to follow the behaviour. The one above the order assignment in BakeTheCake says that line undoes the previous bake's 5, which becomes the job of the bake's end, and the file's opening summary describes completion in the old sequence and says nothing about a reset.

Tests should pin the order after each way of ending: save at 10, complete a bake and expect 10, then save again and expect the next bake to peak at 15. A reset before frame 6 followed by a new bake should also peak at 15, and the abandoned callback must not run. Two overlapping bakes should peak at 15 and run both callbacks once each, in order. Finally, a callback that starts a second bake should leave the sprite visible, and the second callback should arrive when that bake completes.

@@ -2,8 +2,9 @@
  * Cupcake mould used with the pet resort cake tools. FillWithFlour shows raw batter if the mould
  * is empty, setting the CanBake state. BakeTheCake hides the batter, shows the baking sprite at
  * the saved sorting order and restarts the bake animation. At frame 6 the sprite is raised by five
- * sorting layers, and on completion the callback runs and the sprite hides. The cake area reports
- * what sits in it: a cupcake, other food or another mould.
+ * sorting layers. On completion the sprite drops those layers again and hides, and then the
+ * callback runs. A reset abandons the running bake together with its callback. The cake area
+ * reports what sits in it: a cupcake, other food or another mould.
  */
 using System;
 using DG.Tweening;
@@ -25,6 +26,12 @@
 		private SVGImporter.SVGRenderer bakeCupCakeSVG;
 		private int originalSortingOrder;
 
+		// Sorting layers added to the baked sprite at frame 6 and taken off when the bake ends.
+		private const int BakeSortingOffset = 5;
+		private bool isBakeSpriteRaised;
+		// Callbacks waiting for the running bake to complete.
+		private Action bakeCallBack;
+
 		public bool HaveCupCakeMold { get; private set; }
 		public bool HaveCupCake { get; private set; }
 		public bool IsFoodInCup { get; private set; }
@@ -72,8 +79,9 @@
 			base.Reset();
             noBakeCakeSVG.enabled = false;
 			bakeAnimation.SvgRender.enabled = false;
-			// Removes every completion listener, including any bake callback still waiting.
-			bakeAnimation.OnComplete.RemoveAllListeners();
+			// Abandons a bake still running: its callback is dropped, every completion listener
+			// is removed and the baked sprite can no longer be raised by it.
+			ClearBake();
 		}
 
 		public override void ToggleObject(ObjectState state, bool withChildren = true)
@@ -107,6 +115,13 @@
 			// Must be called before BakeTheCake, which restores this value. Without it the sprite
 			// starts at the field's default of 0.
 			originalSortingOrder = bakeCupCakeSVG.sortingOrder;
+
+			// Past frame 6 of a running bake the sprite carries the offset, which is not part of
+			// its own order.
+			if (isBakeSpriteRaised)
+			{
+				originalSortingOrder -= BakeSortingOffset;
+			}
 		}
 
 		public void BakeTheCake(Action callBack)
@@ -118,18 +133,20 @@
 
 			SetBakeCakeState(false);
 
-			// One-shot handler: it runs the callback, hides the baked sprite and clears all
-			// completion listeners, this one included.
-			bakeAnimation.OnComplete.AddListener(delegate (StreetSVGAnimator svgAnimation) {
-				callBack.Invoke();
-				bakeCupCakeSVG.enabled = false;
-				svgAnimation.OnComplete.RemoveAllListeners();
-			});
+			// Each handler is removed before it is added, so a bake started over a running one
+			// still has only one of each. The callbacks of both bakes then run when the restarted
+			// animation completes.
+			bakeAnimation.OnComplete.RemoveListener(OnBakeComplete);
+			bakeAnimation.OnComplete.AddListener(OnBakeComplete);
+			bakeAnimation.OnFrameChange.RemoveListener(BakeCupCakeAnimation);
 			bakeAnimation.OnFrameChange.AddListener(BakeCupCakeAnimation);
-
-			// Resetting here undoes the +5 from the previous bake. For example, with an original
-			// order of 10, each bake shows 10 until frame 6 and 15 after it.
+			bakeCallBack += callBack;
+
+			// Every bake starts at the saved order, even over a running one. For example, with an
+			// original order of 10, each bake shows 10 until frame 6, 15 after it, and goes back
+			// to 10 when it ends.
 			bakeCupCakeSVG.sortingOrder = originalSortingOrder;
+			isBakeSpriteRaised = false;
 			bakeCupCakeSVG.enabled = true;
 			bakeAnimation.Restart();
 		}
@@ -141,7 +158,33 @@
 			if(frameIndex == 6)
 			{
 				SVGAnimation.OnFrameChange.RemoveListener(BakeCupCakeAnimation);
-				bakeCupCakeSVG.sortingOrder += 5;
+				bakeCupCakeSVG.sortingOrder += BakeSortingOffset;
+				isBakeSpriteRaised = true;
+			}
+		}
+
+		private void OnBakeComplete(StreetSVGAnimator svgAnimation)
+		{
+			// The bake is fully ended before the callback runs, so a callback that starts the
+			// next bake does not have its listeners and sprite cleared afterwards.
+			Action finishedCallBack = bakeCallBack;
+			ClearBake();
+			bakeCupCakeSVG.enabled = false;
+
+			finishedCallBack.Invoke();
+		}
+
+		private void ClearBake()
+		{
+			bakeCallBack = null;
+			bakeAnimation.OnComplete.RemoveAllListeners();
+			bakeAnimation.OnFrameChange.RemoveListener(BakeCupCakeAnimation);
+
+			// Only a bake that got past frame 6 has an offset to take off.
+			if (isBakeSpriteRaised)
+			{
+				bakeCupCakeSVG.sortingOrder -= BakeSortingOffset;
+				isBakeSpriteRaised = false;
 			}
 		}
 
